The ski state fades the push boost and the joystick steering in the same way, but the fade is written out separately for each. The reason it behaves as it does is explained for only one of them. Express that fade once, with its explanation, so the two cannot drift apart. The feel of skiing, the smoothing times and the resulting values must stay exactly as they are.

Two values in this state decay the same way. In the per-frame update, owner.physics.pushForce goes through Mathf.SmoothDamp toward 0f with a local t set to zero and a smoothing time of 0.5f, and the result is added to magnitude to form force.z. In the joystick handling, owner.controls.velocity.x goes through the same call with its own zeroed t and owner.m_controller.dampTime. Only the value and the smoothing time differ.

The awkward part is t. SmoothDamp normally expects its velocity argument to survive between calls, so a local that starts at zero each time looks like a mistake. The push code has a comment saying that t starts at zero on every call; the steering comment only says when the decay happens. Someone who "repairs" the steering copy by keeping t in a field would change how quickly steering fades and leave the push boost behaving differently. I want the zero start to live in one place, with its consequence spelled out there.

A small private static method, EaseToZero, taking the value and the smoothing time, covers both uses. I considered carrying the velocity properly between calls, but that is a handling change: the decay would gather speed over successive frames. Replacing SmoothDamp with a hand-written exponential would also shift the numbers slightly. I keep the same SmoothDamp overload, which takes Time.deltaTime by default, so each call still steps by the current frame time. The method stays in this class because both uses are here; other states may have a similar fade, but that would have to be checked before moving anything to a shared base.

The arithmetic comes out identical. With a push force of 10, a smoothing time of 0.5 and a frame of 0.02 s, the present call gives about 9.97, and EaseToZero(10f, 0.5f) passes SmoothDamp the same arguments and gives the same figure. With steering at -2 and, say, a dampTime of 0.25, both forms give about -1.98, so the sign is preserved and left and right fade alike. A value of 0 stays at 0. Because the velocity always starts at zero, each step multiplies the value by a factor that depends only on frame time and smoothing time, which is what the method's summary should say.

The push comment has to change, since there is no t left beside it to describe; it keeps the 0.5 s figure. The steering comment remains true, because the decay still runs at the same point in the joystick handling. PlayerController constructs this state with itself and m_skiPhysics and calls Exit on it, and neither is touched. A test should pin one step of each value at a fixed frame time, including a negative steering value and zero, and check that two successive steps shrink the value by the same ratio, because that ratio is what would change if someone began carrying the velocity over.

@@ -39,11 +39,9 @@
             float dot = Vector3.Dot(Vector3.forward, owner.transform.forward);
             float magnitude = Mathf.Max(physicsParameters.minForce, dot * physicsParameters.force);
             magnitude = owner.onRamp ? owner.m_rampForce : magnitude;
-            float t = 0f;
 
-            // t starts at zero on every call, so each frame eases the push boost toward zero over
-            // a 0.5 s smoothing time.
-            owner.physics.pushForce = Mathf.SmoothDamp(owner.physics.pushForce, 0f, ref t, 0.5f);
+            // Each frame eases the push boost toward zero over a 0.5 s smoothing time.
+            owner.physics.pushForce = EaseToZero(owner.physics.pushForce, 0.5f);
             owner.physics.force.z = magnitude + owner.physics.pushForce;
             owner.physics.torque.y = owner.controls.velocity.x * physicsParameters.torque;
             // Amplitude is speed as a fraction of the maximum velocity.
@@ -146,10 +144,19 @@
 
                 // Decays the steering on every joystick event, including zero-axis ones, so it
                 // fades when the stick is released.
-                float t = 0f;
-                owner.controls.velocity.x = Mathf.SmoothDamp(owner.controls.velocity.x, 0f, ref t,
-                    owner.m_controller.dampTime);
+                owner.controls.velocity.x = EaseToZero(owner.controls.velocity.x, owner.m_controller.dampTime);
             }
+        }
+
+        /// <summary>
+        /// Moves a value one step toward zero, using the current frame time. The damping velocity
+        /// deliberately starts at zero on every call and is not carried over, so each step shrinks
+        /// the value by a factor that depends only on the frame time and smoothTime.
+        /// </summary>
+        private static float EaseToZero(float value, float smoothTime)
+        {
+            float dampVelocity = 0f;
+            return Mathf.SmoothDamp(value, 0f, ref dampVelocity, smoothTime);
         }
     }
 }
